The pool's skill order depends on the language settings of the player's device, so the combined level string can list the same skills in a different order from one device to another. The skill order should be identical everywhere, so that each position always means the same skill.

Init sorts the pool with s1.ID.CompareTo(s2.ID). On strings that comparison follows the current culture, so the language of the device takes part in deciding the order. getAllSkillLevels is documented as appending one level per pooled skill in ID order with no separator and no IDs, so position is the only thing that ties a level to a skill. If the order moves, the same save produces a different string, and nothing in the string reveals it.

Czech collation, for example, treats "ch" as a letter that follows "h". Take two visible skills, CH1 owned at level 3 and D1 owned at level 12. Under English rules the present sort puts CH1 first and the string is "312"; under Czech rules D1 comes first and it is "123". With string.CompareOrdinal, "C" is always below "D", so both devices get "312". IDs such as "S10" and "S9" keep their present order, since "1" is below "9" in either comparison.

I fix this in the sort and not in getAllSkillLevels, because the pool has one order and a second sort there would let the two drift apart. The invariant culture would also be stable, but IDs are identifiers and not words, so comparing character codes is the plainer rule. Sorting by the numeric part would reorder S9 and S10 for everybody, which is a different request. RemoveAll keeps relative order, so it needs no change. The summary of getAllSkillLevels should state the guarantee, since that is where it matters.

The order can change once for IDs that mix case or contain punctuation: "b1" now comes before "C1" and will come after it. Anything that stores or compares old level strings still has to be checked for that. HeroSpellCaster and Player ask for a skill by its ID, so position does not affect them. An entry with a null ID can make the present comparison throw, whereas CompareOrdinal sorts it first. A test should run Init under English and Czech cultures with CH1 and D1 and expect the same order, and also pin S10 before S9 and C1 before b1.

@@ -61,8 +61,11 @@
 			skills.Add(item);
 		}
 		// Sorting happens before RemoveAll, and RemoveAll keeps the relative order of the
-		// remaining items. IDs are compared as strings, so "S10" sorts before "S9".
-		skills.Sort((SkillMetaData s1, SkillMetaData s2) => s1.ID.CompareTo(s2.ID));
+		// remaining items. IDs are compared by character code and not by the language rules of the
+		// device, because getAllSkillLevels identifies a skill only by its position and the order
+		// must be the same everywhere. "S10" sorts before "S9", and capital letters sort before
+		// lower-case ones.
+		skills.Sort((SkillMetaData s1, SkillMetaData s2) => string.CompareOrdinal(s1.ID, s2.ID));
 		skills.RemoveAll((SkillMetaData smd) => smd.IsHidden);
 	}
 
@@ -72,9 +75,10 @@
 	}
 
 	/// <summary>
-	/// Appends one level string per pooled skill in ID order, using "0" for unowned skills, with no
-	/// separator. Example: skills A, B, C where A is owned at level 3 and C at level 12 gives
-	/// "3012". A level of 10 or more adds two characters.
+	/// Appends one level string per pooled skill in ordinal ID order, using "0" for unowned skills,
+	/// with no separator. The order does not depend on the language of the device, so the same
+	/// skills and levels give the same string everywhere. Example: skills A, B, C where A is owned
+	/// at level 3 and C at level 12 gives "3012". A level of 10 or more adds two characters.
 	/// </summary>
 	public string getAllSkillLevels()
 	{
